The prerequisites view model only recomputes its result when a source reports a change to a specifically named property. Sources that announce a wholesale refresh with a null or empty property name, which INotifyPropertyChanged defines as "all properties changed", are silently ignored. After such a refresh the displayed check, the validated state and the C3/BL series flags can stay stale until some unrelated named change happens. The wizard could then allow continuing while an enabling input is missing, or block it although everything is fine. Such refresh notifications must be honoured on every path that listens to the model.

Two handlers decide when the drive prerequisites are re-evaluated. CheckPropertyChanged is attached to ControllerLockStatus, DigitalInputs, FsmType and FsmStatus. It re-runs RefreshCheckState and requeries commands only when e.PropertyEquals matches the bit views' Values or FsmType's Value. RefreshControllerType is attached to ProductData. It recomputes IsC3, IsBLSeries and the checks only when the event names Controller. Every other notification is dropped, by design, so that unrelated property changes on those objects do not cause work.

The filter has a gap. The INotifyPropertyChanged contract lets a sender raise PropertyChanged with a null or empty PropertyName to say that all of its properties may have changed. A source that reloads its whole state does exactly this, for example when product data is reloaded for a different device or a bit view is refilled in one go. Such an event names nothing, so neither PropertyEquals call can match it, and both handlers treat it as irrelevant. In fact it is the most relevant notification there is.

Two examples show the effect. Say ProductData is refreshed with an empty name after the controller changes from a C3 device to a BL device. Today IsC3 stays true, IsBLSeries stays false, and RefreshCheckState keeps the last result, which was computed against the old controller's RequiresDin4 and RequiresDin5. Now say DigitalInputs raises a nameless refresh in which bit 5 went from set to clear while the controller requires Din4. Today CurrentCheck stays Ok and IsValidated stays true, although the PowerStageEnabling check would fail. With the fix, the first case sets IsC3 to false and IsBLSeries to true and re-runs the checks. The second case yields CurrentCheck PowerStageEnabling and IsValidated false, and commands are requeried so CanExecute sees the new state.

I keep the name filters as they are and add one question in front of them: does this event name any property at all? A small private static helper answers it with string.IsNullOrEmpty on the PropertyName. Both handlers then test that helper first and fall back to their existing PropertyEquals checks. Because the operator is a short-circuit OR, PropertyEquals is never asked to compare against a null name, so I do not need to rely on how it behaves with one.

One alternative the code suggests is to drop the filters and recompute on every event. That would work, because RefreshCheckState is cheap and the setters only notify on real changes. But it throws away the clear statement of which properties matter. It would also requery commands on every unrelated property change, and InvalidateRequerySuggested makes WPF re-evaluate every CanExecute in the application. Another option is to check for an empty name inline in each condition. I prefer the named helper, because two handlers need the same rule and its doc comment is the natural place to explain the convention once.

A nameless event from any of the four bit and type sources now re-runs the checks. That is correct even for ControllerLockStatus and FsmStatus: a full refresh of either can flip bit 16 or bit 15, and both feed the first two checks. A nameless event from ProductData now updates both series flags and the checks. If Controller became null in that refresh, the null-conditional comparisons make both flags false and the two input checks are skipped, exactly as for a named Controller change.

The constructor still passes a synthetic event named Controller to RefreshControllerType and then calls RefreshCheckState directly. I leave that alone. The named event still matches, and the behaviour at startup does not change. The existing comments need touching up, though. The class header says the constructor wires change events to recompute the result, and the CheckPropertyChanged summary lists only Values and Value as triggers. Both would now be incomplete, so I extend them to mention that nameless notifications count as a change. RefreshControllerType has no summary at all. I give it one that states its trigger, so the two handlers read alike.

Nothing public changes. CurrentCheck, IsValidated, IsC3 and IsBLSeries keep their names, types and private setters. The wizard creates the view model through Application.Create<DrivePrerequisites>() and reads Prerequisites as before. The only visible difference is that these properties now also update, and commands are requeried, after refresh notifications that were ignored until now. Named events behave exactly as today, because the PropertyEquals checks are unchanged and are still evaluated when the name is not empty.

The e argument itself being null is not a case I handle. WPF and the INotifyPropertyChanged convention always pass an args object, and the existing PropertyEquals calls already dereference it. Guarding against null here would be an unrelated change.

Tests should pin down the following. Raising PropertyChanged with string.Empty, and separately with null, on DigitalInputs after clearing bit 5 on a controller that requires Din4 moves CurrentCheck to PowerStageEnabling and IsValidated to false. Raising the same on ProductData after swapping a C3 controller for a BL controller flips IsC3 and IsBLSeries. A named event for some unrelated property still leaves CurrentCheck untouched. A test of the existing behaviour should confirm that a named Values change still triggers re-evaluation.

@@ -4,7 +4,8 @@
  * the model: controller lock status, FSM status and type, and digital inputs. The constructor
  * wires change events from these sources, and from product data, to recompute the result. A change
  * of controller also updates the IsC3 and IsBLSeries flags. Both paths then ask WPF to requery
- * commands.
+ * commands. A notification without a property name, which by convention means that every property
+ * of its sender changed, counts as a relevant change on both paths.
  */
 using LanriRen.AFW.Wpf;
 using item.FenriVo.Services;
@@ -154,22 +155,39 @@
         }
 
         /// <summary>
+        /// By the INotifyPropertyChanged convention, a null or empty property name announces that
+        /// all properties of the sender changed at once, for example after a source was reloaded.
+        /// Such a notification carries no name to filter on, so it has to be treated as a change
+        /// of every property the handlers below watch.
+        /// </summary>
+        private static bool AffectsAllProperties(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
+
+        /// <summary>
         /// All four sources share this handler: a change of the bit views ("Values") or of the
-        /// FSM type ("Value") re-runs the checks. Requerying makes WPF re-evaluate CanExecute for
-        /// bound commands.
+        /// FSM type ("Value") re-runs the checks, and so does a notification that all properties
+        /// of a source changed. Requerying makes WPF re-evaluate CanExecute for bound commands.
         /// </summary>
         private void CheckPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyEquals(() => Model.DigitalInputs.Values) || e.PropertyEquals(() => Model.FsmType.Value))
+            if (AffectsAllProperties(e)
+                || e.PropertyEquals(() => Model.DigitalInputs.Values)
+                || e.PropertyEquals(() => Model.FsmType.Value))
             {
                 RefreshCheckState();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
 
+        /// <summary>
+        /// Recomputes the series flags and the checks when the product data reports a new
+        /// controller, or reports that all of its properties changed.
+        /// </summary>
         private void RefreshControllerType(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyEquals(() => Model.ProductData.Controller))
+            if (AffectsAllProperties(e) || e.PropertyEquals(() => Model.ProductData.Controller))
             {
                 // The null-conditional operator makes both flags false when no controller is set;
                 // the two series values exclude each other.
